Comparing two web control settings trees gives only a yes or no. When `Equals` returns false, a caller cannot tell whether the rules, the schedules, the default action, the message templates or something else changed, so it must repeat the member comparison itself or treat everything as changed. Let callers ask which members differ, on both `Settings` and `WebControlSettings`, with every differing member reported and an empty answer exactly when the two are equal. Asking against null should raise an argument exception. `Equals` must keep its results, comparison order and early stop.

Both `Equals` overrides here do the same kind of work: a pyramid of nested conditions, one per member, with `_result` set to true only in the innermost block. In `WebControlSettings` the members are `UrlCategories`, `Schedules`, `Rules` and `DefaultAction`. In `Settings` they are `MonitoringMode`, `EnableWebSessionMonitorLogging`, `MessageTemplateSettings` and `WebControlSettings`. Each method knows at the moment it fails which member was responsible, and then throws that knowledge away by returning a bare false.

That loss matters for settings in particular. Code that holds an old and a new tree probably wants to react to the part that moved, since new message templates and a new rule list call for different work. Today such code has to write its own member-by-member comparison, and that copy drifts as soon as a member is added to the pyramid and not to the copy. The types that define equality are the right place to answer the finer question.

A concrete case: take two `WebControlSettings` with equal categories and schedules, where one rule is different and `DefaultAction` is different too. Under the present lines the first two conditions pass, the `Rules` condition fails, and the result is false. `DefaultAction` is never even read, so the code could not report the second difference as it stands. Under the new lines `Equals` still gives false after the rules, while the new query gives `Rules | DefaultAction`, numerically 4 + 8 = 12.

A flags enum per type is the natural shape for the answer. The set of members is small and fixed, several can differ at once, and a caller can test one bit or compare against `None`. Returning strings would invite spelling mistakes, and returning only the first difference would hide the rest, which is exactly what the pyramid already does.

The simplest implementation would put a second list of comparisons beside each `Equals`. I don't want that, because the guarantee that an empty answer means equality would then rest on two lists being maintained in step. The opposite shortcut, making `Equals` call the full query and check for `None`, keeps one list but walks every vector even after a cheap mismatch. In `Settings` the mode and the flag are deliberately checked before the nested structures, and I want to keep that saving.

So the comparisons go into one private iterator per type, `EnumerateDifferences`, which yields a flag for each member that differs. `Equals` asks whether there is any element, and the query consumes all of them and combines the flags. Because an iterator runs only as far as its consumer pulls, `Any()` stops at the first mismatch and the later members are not read, just as the nested conditions behave now. A boolean parameter for stopping early would achieve the same with a repeated check after every member, which reads worse.

Order is part of what I preserve. `WebControlSettings` goes through the categories, schedules, rules and then the default action, and `Settings` goes through the mode, the flag, the templates and then the web control part. For any pair of objects, `Equals` therefore reads the same members in the same sequence and comes to the same verdict. If a nested comparison throws, it does so at the same point as before, since `Any()` lets the exception through.

List comparison stays with `SequenceEqual`, so order within a list still counts. If one side holds categories A, B and the other holds B, A, the present code returns false, and the new query says `UrlCategories`, value 1, provided everything else matches. One might argue that a reordering is no real difference for categories, but changing that would change equality, and for rules order may well carry meaning. The query has to agree with `Equals`, so I leave the semantics alone and keep the comment that explains them.

For the outer type I report the nested parts as single flags. If the logging flag differs and the web control part has one extra rule, `Settings` answers `EnableWebSessionMonitorLogging | WebControlSettings`, which is 2 + 8 = 10, where `Equals` just says false. A caller who needs more can ask the two nested `WebControlSettings` objects the same question and get `Rules`. Flattening the inner flags into the outer enum would tie the two types together and make every inner addition an outer one.

The nested comparisons keep calling the nested `Equals` with the argument cast to object. That respects whatever `MessageTemplateSettings` defines as equality without my having to know its members, and a derived nested type with its own override would still be honoured. The existing comment notes that the nested properties return fresh wrappers on each get; each is read once per side in the iterator, as it is now.

Null needs a decision. `Equals` answers false when there is nothing to compare with, which fits its contract, but the query has no honest value for that case: `None` would claim equality, and all flags set would claim a comparison that never took place. I throw `ArgumentNullException` from the query itself. The check must not sit in the iterator, because an iterator body does not run until it is enumerated; the public method is an ordinary one, so the exception surfaces at the call.

Lifetime also needs care, since these wrappers read native memory. `Equals` ends with `GC.KeepAlive` on both objects, and those calls remain after the iterator has been consumed. The query gets the same pair after its loop. The iterator never escapes either method, so no lazy sequence can outlive the objects it reads, and that is the reason it is private rather than offered to callers.

The cost is one small iterator object per comparison at each level. Beside the list wrappers and nested wrappers that a comparison already creates, that is negligible. The enum values are explicit so that inserting a member later cannot silently renumber the others. The header comment describes how `Equals` walks the tree, and it has to mention the shared enumeration and the new query to stay true.

Tests should pin the agreement first: for equal trees the query returns `None` and `Equals` returns true, and for each single changed member the query returns exactly that flag and `Equals` returns false. Then come the combined cases above, giving 12 and 10, the reordered list, and null, which throws from the query and still yields false from `Equals`. A useful last check is that with differing categories `Equals` does not go on to the schedules, if the test setup can observe element access.

@@ -3,8 +3,9 @@
  * MessageTemplateSettings at 8 and a WebControlSettings at 168. WebControlSettings in turn holds
  * three vectors at 0, 16 and 32, each exposed as an IList wrapper built over the same holder.
  * Nested structs are returned as wrappers over interior addresses and assigned through
- * NativeModule Assign helpers. Equals walks the whole tree through nested Equals and
- * SequenceEqual.
+ * NativeModule Assign helpers. Each type enumerates its differing members lazily, through nested
+ * Equals and SequenceEqual. Equals stops at the first difference, GetDifferences collects them
+ * all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
 namespace Eka.TrafficProcessing.ProductFeatures.Wc
 {
+    /// <summary>
+    /// The members in which two WebControlSettings can differ. Values can be combined.
+    /// </summary>
+    [global::System.Flags]
+    public enum WebControlSettingsDifferences
+    {
+        None = 0,
+        UrlCategories = 1,
+        Schedules = 2,
+        Rules = 4,
+        DefaultAction = 8
+    }
+
     [NativeStructInfo(Id = 2012919959)]
     public partial class WebControlSettings : EkaStruct, IUnknownStruct
     {
@@ -110,30 +124,70 @@
             {
                 return false;
             }
-            bool _result = false;
-            // Lists are compared with SequenceEqual, which checks the count and then each pair in
-            // order using the element type's default equality. The same categories in a different
-            // order therefore make the settings unequal.
-            if (((global::System.Collections.Generic.IList<global::NorveVia.Platform.NativeInterop.Eka.TrafficProcessing.ProductFeatures.Wc.UrlCategory>)UrlCategories).SequenceEqual<global::NorveVia.Platform.NativeInterop.Eka.TrafficProcessing.ProductFeatures.Wc.UrlCategory>(other.UrlCategories))
-            {
-                if (((global::System.Collections.Generic.IList<global::NorveVia.Platform.NativeInterop.Eka.TrafficProcessing.ProductFeatures.Wc.Schedule>)Schedules).SequenceEqual<global::NorveVia.Platform.NativeInterop.Eka.TrafficProcessing.ProductFeatures.Wc.Schedule>(other.Schedules))
-                {
-                    if (((global::System.Collections.Generic.IList<global::NorveVia.Platform.NativeInterop.Eka.TrafficProcessing.ProductFeatures.Wc.Rule>)Rules).SequenceEqual<global::NorveVia.Platform.NativeInterop.Eka.TrafficProcessing.ProductFeatures.Wc.Rule>(other.Rules)==true)
-                    {
-                        // DefaultAction is compared last, only after all three lists have matched.
-                        // There is no base.Equals call, so equality depends only on these four
-                        // members.
-                        if (this.DefaultAction==other.DefaultAction)
-                        {
-                            _result = true;
-                        }
-                    }
-                }
-            }
+            // Any() pulls only the first difference, so members after a mismatch are not read.
+            // There is no base.Equals call, so equality depends only on the enumerated members.
+            bool _result = !EnumerateDifferences(other).Any();
             System.GC.KeepAlive(this);
             System.GC.KeepAlive(obj);
             return _result;
         }
+
+        /// <summary>
+        /// Reports every member in which the two settings differ. The result is None exactly when
+        /// Equals returns true for the same argument.
+        /// </summary>
+        public WebControlSettingsDifferences GetDifferences(WebControlSettings other)
+        {
+            if (((object)other) == null)
+            {
+                throw new global::System.ArgumentNullException("other");
+            }
+            WebControlSettingsDifferences _result = WebControlSettingsDifferences.None;
+            foreach (WebControlSettingsDifferences _difference in EnumerateDifferences(other))
+            {
+                _result |= _difference;
+            }
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return _result;
+        }
+
+        private global::System.Collections.Generic.IEnumerable<WebControlSettingsDifferences> EnumerateDifferences(WebControlSettings other)
+        {
+            // Lists are compared with SequenceEqual, which compares the elements pair by pair in
+            // order using the element type's default equality. The same categories in a different
+            // order therefore count as a difference.
+            if (!UrlCategories.SequenceEqual(other.UrlCategories))
+            {
+                yield return WebControlSettingsDifferences.UrlCategories;
+            }
+            if (!Schedules.SequenceEqual(other.Schedules))
+            {
+                yield return WebControlSettingsDifferences.Schedules;
+            }
+            if (!Rules.SequenceEqual(other.Rules))
+            {
+                yield return WebControlSettingsDifferences.Rules;
+            }
+            if (this.DefaultAction != other.DefaultAction)
+            {
+                yield return WebControlSettingsDifferences.DefaultAction;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The members in which two Settings can differ. Values can be combined. For the details of a
+    /// WebControlSettings difference, call GetDifferences on the nested settings.
+    /// </summary>
+    [global::System.Flags]
+    public enum SettingsDifferences
+    {
+        None = 0,
+        MonitoringMode = 1,
+        EnableWebSessionMonitorLogging = 2,
+        MessageTemplateSettings = 4,
+        WebControlSettings = 8
     }
 
     [NativeStructInfo(Id = 1278704992)]
@@ -250,31 +304,58 @@
             {
                 return false;
             }
-            bool _result = false;
-            // Starts with MonitoringMode and the flag, then hands off to the nested Equals for
-            // MessageTemplateSettings and WebControlSettings; the latter's check walks all three
-            // lists. No base.Equals is involved.
-            if (this.MonitoringMode==other.MonitoringMode)
-            {
-                if (this.EnableWebSessionMonitorLogging==other.EnableWebSessionMonitorLogging)
-                {
-                    // The nested properties return fresh wrappers on each get, so this check and
-                    // the next call Equals on a new wrapper from each side.
-                    if (this.MessageTemplateSettings.Equals((object)other.MessageTemplateSettings)==true)
-                    {
-                        if (this.WebControlSettings.Equals((object)other.WebControlSettings)==true)
-                        {
-                            _result = true;
-                        }
-                    }
-                }
-            }
+            // Any() pulls only the first difference, so the nested settings are not compared when
+            // MonitoringMode or the flag already differs. No base.Equals is involved.
+            bool _result = !EnumerateDifferences(other).Any();
             // Both objects stay reachable until the nested comparisons, which read native memory
             // through their holders, have returned.
             System.GC.KeepAlive(this);
             System.GC.KeepAlive(obj);
             return _result;
         }
+
+        /// <summary>
+        /// Reports every member in which the two settings differ. The result is None exactly when
+        /// Equals returns true for the same argument.
+        /// </summary>
+        public SettingsDifferences GetDifferences(Settings other)
+        {
+            if (((object)other) == null)
+            {
+                throw new global::System.ArgumentNullException("other");
+            }
+            SettingsDifferences _result = SettingsDifferences.None;
+            foreach (SettingsDifferences _difference in EnumerateDifferences(other))
+            {
+                _result |= _difference;
+            }
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return _result;
+        }
+
+        private global::System.Collections.Generic.IEnumerable<SettingsDifferences> EnumerateDifferences(Settings other)
+        {
+            // The two cheap members come first, so that Equals can stop before the nested ones.
+            if (this.MonitoringMode != other.MonitoringMode)
+            {
+                yield return SettingsDifferences.MonitoringMode;
+            }
+            if (this.EnableWebSessionMonitorLogging != other.EnableWebSessionMonitorLogging)
+            {
+                yield return SettingsDifferences.EnableWebSessionMonitorLogging;
+            }
+            // The nested properties return fresh wrappers on each get, so this check and the next
+            // call Equals on a new wrapper from each side.
+            if (!this.MessageTemplateSettings.Equals((object)other.MessageTemplateSettings))
+            {
+                yield return SettingsDifferences.MessageTemplateSettings;
+            }
+            if (!this.WebControlSettings.Equals((object)other.WebControlSettings))
+            {
+                yield return SettingsDifferences.WebControlSettings;
+            }
+        }
     }
 
 }
